The money plane panel controller repeats itself. Every label is looked up and filled with the same long chain, each server value is converted by its own copy of the same expression, and the names of the buy and reset buttons are typed out separately for click wiring and for visibility. The code that shows reward tips also sits in the middle of reading the data. Please tidy this so each of these things is stated once and the panel code reads plainly. Texts, button behaviour, reward tips and public methods must stay exactly as they are.

This class does two jobs in one place: it takes numbers out of the activity data, and it paints them onto a panel. Neither job is hard, but both are spelled out at full length every time. Four labels are filled through `rootTr.Find(...).GetComponent<UILabel>().text`, and three values go through `Convert.ToInt32(bean.data[...])`. What differs from line to line is only a key or a child name, and that is the part a reader has to hunt for.

The button names are the repetition I care about most. `"BuyBtn"` and `"ResetBtn"` each occur once as the tail of a path given to `UIEventManager.RegisterClickEvent`, and once more in a `Find` that toggles visibility. If somebody renames a child in the prefab and updates only one of the two strings, either the click goes nowhere or the `Find` yields null and the refresh throws. Nothing in the code ties the two spellings together.

So I give those two names a constant each, `BUY_BTN` and `RESET_BTN`, beside the other path constants, and use them in both spots. The registered path becomes `PANEL_PATH + "/" + BUY_BTN`, which evaluates to the same string as today. The close button's name stays a literal, because the refresh has no need of it and a constant with a single use would remove no duplication.

For the data I add `ReadInt`, which takes a key and converts the entry in the current `bean`. The three reads keep their order: count, then cost, then reward id. That order matters slightly, because `count` and `cost` are assigned as they are read. If a later key is missing or cannot be converted, the earlier fields have already taken their new values, and they still will. I don't want a tidy-up to turn this into an all-or-nothing read by accident.

The reward loop moves into `ShowRewardTips`, while the condition that decides whether to show tips stays where it is. That condition compares the incoming id with the stored `rewardId`, so it has to run before the stored id is overwritten. Keeping the test and the assignment next to each other in `AnalyzeMassage` makes that dependency easy to see. Hiding the test inside the helper would make the order look arbitrary and invite someone to swap the two.

The question of whether the panel is open is asked four times as a bare truth test on `rootTr`. I put it behind a small `IsOpen` property that returns the transform converted to bool. This must go on using Unity's own conversion and not a plain reference comparison, since a transform whose object has been destroyed counts as false there even though the C# reference is not null. Returning `rootTr` from a bool property uses the same conversion as the present `if` statements, so a destroyed panel is still treated as closed.

On the painting side, `SetLabel` and `SetVisible` take a child path and the value to apply. `SetLabel` works for `"Gold/Num"` as well as for the direct children, because it passes the string straight to `Find`, which accepts nested paths. `RefreshGoldShow` can therefore share it. That method stays public under the same name and keeps its own open check, which it needs because `MainInfo` calls it directly, whether or not this panel is up.

Take an open panel with a stored `rewardId` of 0, and data carrying count 3, cost 500 and reward_id 7. Today the labels become "剩余次数：3" and "500", the buy button is active, the reset button is not, and one tip appears per entry of reward 7. With the helpers, `ReadInt` returns the same 3, 500 and 7, the condition is still true, and `canBuy` is true, so `SetVisible` gives the buy button true and the reset button false. If the same data arrives again, 7 equals the stored id and no tip appears, before or after.

Now take count 0. The present lines evaluate `count > 0` as false and `count <= 0` as true, so only the reset button shows. The new lines compute `canBuy` as false and hand its negation to the reset button, which gives the same picture. For an integer the two comparisons are exact opposites, negatives included, so one flag is enough. It also states in code what the comment above it already promises, that exactly one of the buttons is visible.

One tiny shift deserves mention. In the present assignments the label is looked up before the text on the right is worked out, whereas a helper call works out its text first. This can only matter if one of the two fails, and a missing label still ends in the same null reference failure. Formatting a number or reading the description probably has no side effects, so I accept the difference.

I considered going further and driving the three click registrations from a table of names and handlers. That would oblige me to name the delegate type the registration call expects, and to be sure that passing a stored delegate behaves just like passing the method directly. Three short lines don't justify that. For a similar reason I leave the player's gold as a direct read: a shared accessor would have to commit to a numeric type, and a wrong guess could change which formatting overload is chosen.

The callers place firm limits on the shape of this. `LoginActivity` calls `Open`, `LoginActivityBean` calls `AnalyzeMassage` with itself, and `MainInfo` calls `RefreshGoldShow`. Those signatures stay as they are, including the odd spelling of `AnalyzeMassage`. Everything I introduce is private to the class, so nothing outside has to move with it.

A test here should pin down behaviour and not the helpers. With an open panel it would feed counts of 3, 0 and -1 and check that exactly one button is active each time, along with the label texts. It would send one reward id twice and expect tips only the first time, then send a fresh id while the panel is closed and expect none, followed by the same id with the panel open and still none. Finally, it would check that a click on each of the two buttons still reaches its handler, since those paths are now built from the shared names.

@@ -19,6 +19,9 @@
     const string PANEL_NAME = "PlaneOfMoneyPanel";
     const string ROOT_PATH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
     const string PANEL_PATH = ROOT_PATH + "/" + PANEL_NAME;
+    // Button names needed both to register the clicks and to switch the buttons on and off.
+    const string BUY_BTN = "BuyBtn";
+    const string RESET_BTN = "ResetBtn";
 
     static Transform rootTr;
     static LoginActivityBean bean;
@@ -39,21 +42,37 @@
         {
             return;
         }
-        count = Convert.ToInt32(bean.data["count"]);
-        cost = Convert.ToInt32(bean.data["cost"]);
-        int newRewardId = Convert.ToInt32(bean.data["reward_id"]);
+        count = ReadInt("count");
+        cost = ReadInt("cost");
+        int newRewardId = ReadInt("reward_id");
         // Reward tips appear only while the panel is open and only when the reward id changed. The
         // same reward arriving twice, or data arriving while the panel is closed, shows nothing,
         // yet the id is recorded either way.
-        if (rootTr && newRewardId != 0 && newRewardId != rewardId)
+        if (IsOpen && newRewardId != 0 && newRewardId != rewardId)
         {
-            foreach (RewardUIInfo reward in RewardInfo.GetRewardUIInfo(newRewardId))
-            {
-                TinyTip.ShowTips(string.Format("获得{0}x{1}", reward.assetName, reward.amount));
-            }
+            ShowRewardTips(newRewardId);
         }
         rewardId = newRewardId;
         Refresh();
+    }
+
+    /// <summary>
+    /// Reads one whole number from the data of the current bean.
+    /// </summary>
+    static int ReadInt(string key)
+    {
+        return Convert.ToInt32(bean.data[key]);
+    }
+
+    /// <summary>
+    /// Shows one tip for each entry of the given reward.
+    /// </summary>
+    static void ShowRewardTips(int id)
+    {
+        foreach (RewardUIInfo reward in RewardInfo.GetRewardUIInfo(id))
+        {
+            TinyTip.ShowTips(string.Format("获得{0}x{1}", reward.assetName, reward.amount));
+        }
     }
 
     public static void Open()
@@ -64,26 +83,51 @@
         }
         AudioManager.PlaySecondLevelBtnAudio();
         rootTr = UIManager.GetOrCreateUI(ROOT_PATH, PANEL_NAME, "UI/PlaneOfMoney/" + PANEL_NAME);
-        UIEventManager.RegisterClickEvent(PANEL_PATH + "/BuyBtn", OnBuyBtnClicked);
-        UIEventManager.RegisterClickEvent(PANEL_PATH + "/ResetBtn", OnResetBtnClicked);
+        UIEventManager.RegisterClickEvent(PANEL_PATH + "/" + BUY_BTN, OnBuyBtnClicked);
+        UIEventManager.RegisterClickEvent(PANEL_PATH + "/" + RESET_BTN, OnResetBtnClicked);
         UIEventManager.RegisterClickEvent(PANEL_PATH + "/CloseBtn", OnCloseBtnClicked);
         // The main info view is closed while this panel is up and reopened by Close.
         Singleton<ViewMgr>.Instance.Close(ViewMgr.Old.MainInfo_JustClose);
         Refresh();
     }
 
+    /// <summary>
+    /// Uses Unity's bool conversion, so a destroyed panel counts as closed too.
+    /// </summary>
+    static bool IsOpen
+    {
+        get { return rootTr; }
+    }
+
+    /// <summary>
+    /// Sets the text of the label at the given path below the panel root.
+    /// </summary>
+    static void SetLabel(string path, string text)
+    {
+        rootTr.Find(path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Shows or hides the object at the given path below the panel root.
+    /// </summary>
+    static void SetVisible(string path, bool visible)
+    {
+        rootTr.Find(path).gameObject.SetActive(visible);
+    }
+
     static void Refresh()
     {
-        if (!rootTr)
+        if (!IsOpen)
         {
             return;
         }
-        rootTr.Find("Desc").GetComponent<UILabel>().text = bean.desc;
-        rootTr.Find("Count").GetComponent<UILabel>().text = string.Format("剩余次数：{0}", count);
-        rootTr.Find("Cost").GetComponent<UILabel>().text = cost.ToString();
+        SetLabel("Desc", bean.desc);
+        SetLabel("Count", string.Format("剩余次数：{0}", count));
+        SetLabel("Cost", cost.ToString());
         // Exactly one of the two buttons shows: buy while count is above 0, reset at 0 or below.
-        rootTr.Find("BuyBtn").gameObject.SetActive(count > 0);
-        rootTr.Find("ResetBtn").gameObject.SetActive(count <= 0);
+        bool canBuy = count > 0;
+        SetVisible(BUY_BTN, canBuy);
+        SetVisible(RESET_BTN, !canBuy);
         RefreshGoldShow();
     }
 
@@ -92,11 +136,11 @@
     /// </summary>
     public static void RefreshGoldShow()
     {
-        if (!rootTr)
+        if (!IsOpen)
         {
             return;
         }
-        rootTr.Find("Gold/Num").GetComponent<UILabel>().text = UtilMath.FormatDouHao(Singleton<RoleModel>.Instance.RoleInfo.Gold);
+        SetLabel("Gold/Num", UtilMath.FormatDouHao(Singleton<RoleModel>.Instance.RoleInfo.Gold));
     }
 
     static void OnBuyBtnClicked(object args)
@@ -126,7 +170,7 @@
 
     public static void Close()
     {
-        if (!rootTr)
+        if (!IsOpen)
         {
             return;
         }
